Long product names are cut off on receipts. When a line has an amount on the right and the name does not fit beside it, the name is silently truncated, so "Very long product name" prints as "Very long prod". Lines without an amount are sent at full length and simply run past the paper width. Double-size lines are laid out as if they were normal width.

Long text should wrap onto the following lines, breaking at spaces where possible, with the amount still right-aligned on the last line. This should work for both the ESC/POS printer and the text-file fallback.

Today every receipt line goes through one of two paths. If a line has a right part, `EscPos.Pad` puts the left and right parts on one line of `WidthChars` characters. When they do not fit, it shortens the left part to `width - right.Length - 1` characters. If a line has no right part, it is written exactly as given. The comment in `Build` says so outright: no trimming to `WidthChars`. The ESC/POS path and the fallback text printer make the same choice. So a long name loses its tail, and long free text wraps wherever the printer's firmware happens to break it, or it runs past the edge in the text file. On a till receipt the product name is the part a customer reads, so cutting it off is the real defect.

There is a second, quieter problem. `Mode` sends `GS ! 0x11` for `Big` lines, which doubles the character width. `Build` still lays those lines out against the full `WidthChars`. At 80 mm a big line therefore has room for about 24 characters, but it is padded to 48. The title is always printed big, so it has the same issue.

I want a layout step that turns one `ReceiptLine` into one or more physical lines. A plain word wrap breaks text at the last space that still fits within the width. If a word is longer than the whole width, or there is no usable space, it cuts hard at the width. Spaces at the break are trimmed from both sides. For two-column lines, the line stays a single `Pad` call if it already fits. That keeps every line that prints fine today byte-for-byte the same, and the separator's `WidthChars` dashes stay a single line. If it does not fit, the left text is wrapped. If the last piece still has room for a space and the right part, the right part is padded onto it. If not, the right part goes on a line of its own, right-aligned through `Pad("", right, width)`.

I am leaving `Pad` alone rather than changing its truncation. It is public, its comment documents that behaviour precisely, and other code may probably depend on a single-line result. The new layout builds on top of it. Both printers call the same helper on `EscPos`, so their line breaks match, just as their padding matches now through the shared `Pad`.

Here is an example at width 20. "Milk" with "12.50" gives 4 + 5 + 1 = 10, which fits, so it is still "Milk", 11 spaces, "12.50". "Very long product name" with "99.00" is 22 characters. Today it becomes "Very long prod 99.00". With wrapping, the last space at or before index 20 is at index 17. That gives "Very long product" on the first line and "name" padded with "99.00" on the second: "name" + 11 spaces + "99.00". A right part that is 20 or more characters alone still ends up as one space plus the right part, which exceeds the width, just as `Pad` does today.

In `Build`, a big line gets `WidthChars / 2` as its width, and so does the title. Wrapped pieces of one logical line print under the single `Mode` call for that line. Alignment, bold and size persist until the next `Mode`, so every piece of a centred line is centred by the printer. The fallback printer has no double size, so it uses the full width. It centres each wrapped piece of a centred left-only line on its own. `Center` keeps its existing behaviour.

A few edge cases need care. A width below 1 could arise if `WidthChars` were 1 and the line were big. In that case wrapping returns the text unchanged instead of looping forever on a zero-length cut. A chunk made entirely of leading spaces falls back to a hard cut, so an empty line is produced only when the first width characters are all spaces. The file header and the `Build` comment describe the old no-trim behaviour, so both need updating.

Tests should pin down several cases: the unchanged single-line output for lines that fit, including the separator; the two-line result for the long name above; a right part that moves to its own line when the last wrapped piece is too long; hard cuts for a single unbroken word longer than the width; and half width for big lines and the title in `Build`.

@@ -2,8 +2,9 @@
  * Turns a receipt model into printer output and puts weight sources behind scale interfaces.
  * Callers fill a ReceiptDoc with formatted lines. The ESC/POS printer encodes it as a command byte
  * stream and writes it to a TCP socket or a device file. The fallback printer lays out the same
- * lines as plain text in a timestamped file. Both paths use EscPos.Pad for two-column alignment,
- * so WidthChars sets the line width in each. Scales either return a value that was entered by hand
+ * lines as plain text in a timestamped file. Both paths use EscPos.Layout, which wraps long text
+ * and uses EscPos.Pad for two-column alignment, so WidthChars sets the line width in each (half of
+ * it for double-size lines on ESC/POS). Scales either return a value that was entered by hand
  * or read a serial port with a chosen protocol.
  */
 using System.Net.Http.Json;
@@ -48,12 +49,14 @@
         void Line(string s) { buf.AddRange(Cp866.GetBytes(s)); buf.Add(0x0A); }
 
         buf.AddRange(new byte[] { 0x1B, 0x40, 0x1B, 0x74, 0x11 });                // init, кодовая страница CP866
-        if (!string.IsNullOrEmpty(doc.Title)) { Mode(true, true, true); Line(doc.Title); }
+        // The title is printed double size, so it gets half the width.
+        if (!string.IsNullOrEmpty(doc.Title)) { Mode(true, true, true); foreach (var t in Wrap(doc.Title, doc.WidthChars / 2)) Line(t); }
         foreach (var line in doc.Lines)
         {
             Mode(line.Bold, line.Big, line.Center);
-            // Lines without a right part are sent as they are, with no trimming to WidthChars.
-            Line(line.Right is null ? line.Left : Pad(line.Left, line.Right, doc.WidthChars));
+            // Long text wraps onto further lines instead of being cut or running past the paper;
+            // all pieces share the mode set above. Double-size lines fit half as many characters.
+            foreach (var s in Layout(line.Left, line.Right, line.Big ? doc.WidthChars / 2 : doc.WidthChars)) Line(s);
         }
         // Formatting is reset before the feed and cut so the printer is left in normal mode for
         // the next job.
@@ -70,6 +73,42 @@
         // exceeds the width.
         if (left.Length + right.Length + 1 > width) left = left[..Math.Max(0, width - right.Length - 1)];
         return left + new string(' ', Math.Max(1, width - left.Length - right.Length)) + right;
+    }
+
+    /// <summary>
+    /// Splits text into lines of at most width characters, breaking at the last space that fits
+    /// and cutting words longer than the width. A width below 1 returns the text unchanged.
+    /// </summary>
+    public static List<string> Wrap(string text, int width)
+    {
+        var result = new List<string>();
+        if (width < 1 || text.Length <= width) { result.Add(text); return result; }
+        var rest = text;
+        while (rest.Length > width)
+        {
+            var cut = rest.LastIndexOf(' ', width);
+            if (cut <= 0 || string.IsNullOrWhiteSpace(rest[..cut])) cut = width;
+            result.Add(rest[..cut].TrimEnd());
+            rest = rest[cut..].TrimStart();
+        }
+        if (rest.Length > 0) result.Add(rest);
+        return result;
+    }
+
+    /// <summary>
+    /// Lays out one receipt line. A line that fits stays a single Pad result. Otherwise the left
+    /// part wraps and the right part is padded onto the last piece, or onto its own line if the
+    /// last piece leaves no room for it.
+    /// </summary>
+    public static List<string> Layout(string left, string? right, int width)
+    {
+        if (right is null) return Wrap(left, width);
+        if (left.Length + right.Length + 1 <= width) return new List<string> { Pad(left, right, width) };
+        var lines = Wrap(left, width);
+        var last = lines[^1];
+        if (last.Length + right.Length + 1 <= width) lines[^1] = Pad(last, right, width);
+        else lines.Add(Pad("", right, width));
+        return lines;
     }
 }
 
@@ -116,10 +155,12 @@
         // same second.
         var path = System.IO.Path.Combine(dir, $"receipt-{DateTime.Now:yyyyMMdd-HHmmss-fff}.txt");
         var sb = new System.Text.StringBuilder();
-        if (!string.IsNullOrEmpty(doc.Title)) sb.AppendLine(Center(doc.Title, doc.WidthChars));
+        if (!string.IsNullOrEmpty(doc.Title))
+            foreach (var t in EscPos.Wrap(doc.Title, doc.WidthChars)) sb.AppendLine(Center(t, doc.WidthChars));
+        // Same wrapping as the ESC/POS path; each wrapped piece of a centred line is centred on its own.
         foreach (var l in doc.Lines)
-            sb.AppendLine(l.Right is null ? (l.Center ? Center(l.Left, doc.WidthChars) : l.Left)
-                                           : EscPos.Pad(l.Left, l.Right, doc.WidthChars));
+            foreach (var s in EscPos.Layout(l.Left, l.Right, doc.WidthChars))
+                sb.AppendLine(l.Right is null && l.Center ? Center(s, doc.WidthChars) : s);
         await System.IO.File.WriteAllTextAsync(path, sb.ToString(), ct);
     }
 
